Today this class only answers "what is the id of packet X under this protocol?". Code that receives a packet has the opposite question: "which packet is id N?". The only way to answer it is to compare N against the properties one by one. Under L000 or L002, many of those properties throw, so a plain chain of comparisons breaks on the first packet the device's protocol lacks. We want two things: a way to ask, without an exception, whether the chosen protocol defines a given packet, and a way to turn a received id back into the packet type or types it stands for under that protocol.

The class holds one byte per packet type. The nine shared ids are preset in field initializers. The seventeen protocol-specific ids start at `Unsupported`, which is zero, and only the "L001" and "L002" branches of the constructor fill them in. Every property getter goes through `CheckId`. `CheckId` returns the byte unless it is zero, and then throws `System.ApplicationException`. That design suits a sender. A caller who wants to send `Lap` on an L002 device finds out loudly that it cannot.

Receiving works the other way round. The USB worker thread already compares an incoming `PacketId` against `linkPacketIds.DataAvailable`. It gets away with that only because `DataAvailable` is a shared id that never throws. Any receiver that tries the same pattern with protocol-specific packets has to guard each comparison with a try/catch or know in advance which protocol is active. Take an L002 device sending id 43. A dispatcher that checks `TrkData` before `WptData` throws on `TrkData` and never reaches the match. The class knows all the information needed, but it exposes none of it in a form a receiver can use safely.

So I want the class to answer two questions itself. First, whether a given packet type is defined for the chosen protocol, returning false rather than throwing. Second, which packet types a raw id maps to under the chosen protocol. Both need a way to name a packet type as a value rather than as a property. That means a new enum, internal like the class, with one member for each of the twenty-six properties. The members have exactly the property names, so a reader can move between the two without a lookup table in their head.

I considered building a dictionary in the constructor, keyed by id. A dictionary cannot hold two types under one key without a list per entry, though, and the shared ids already collide: `ackByte` and `sessionStarted` are both 0x06. A reverse lookup that returned a single type would have to pick one arbitrarily and hide the other. Instead I add a private `IdOf` switch from enum member to the stored byte. Both public methods rest on it. The reverse lookup walks the enum values and collects every type whose stored byte equals the requested id, then returns them as an array. For 0x06 it returns both `AckByte` and `SessionStarted`, in enum order. The caller, who knows which layer the packet came from, decides which one it means.

`IdOf` reads the private fields directly and does not call the properties, so it never throws for an unsupported packet. That is the whole point for `IsSupported`, which is simply `IdOf(packetType) != Unsupported`. An enum value outside the declared members, which C# allows through a cast, falls to the switch default. The default throws `System.ArgumentOutOfRangeException` for `packetType`, in the same fully qualified style the file uses for `System.ApplicationException`. The reverse lookup never hits that default, because it iterates only over declared members from `System.Enum.GetValues`.

Zero needs care in the reverse lookup. Every unsupported field holds zero, so asking which types have id 0 would naively return every packet the protocol lacks. Zero is not a real packet id in any of the three tables, so the lookup returns an empty array for it up front. An unknown id also gives an empty array rather than an exception. A receiver can then treat "nothing matched" as an unrecognised packet without a try/catch, which matches the non-throwing intent of the feature.

Some concrete values, starting with 27. Under "L001" the field set to 27 is `records`, so the lookup gives `Records`. Under "L002" the field set to 27 is `prxWptData`, so it gives `PrxWptData`. Under "L000" nothing is 27, so it gives an empty array. Today the only way to get these answers is to read each property, and under L002 that throws as soon as it reaches `TrkData`, `PvtData`, `RteLinkData`, `TrkHdr`, `FlightBookRecord`, `Lap` or `WptCat`. With the new lines the answer comes back directly.

Id 35 shows why the lookup must follow the chosen protocol. Under L001 it is `WptData`, and under L002 it is `Records`. A global table would be wrong for one of them. Because `IdOf` reads the fields the constructor filled, the answer always matches the table the constructor picked.

For `IsSupported`, the L002 branch comment lists seven types left at zero, so `IsSupported` returns false for those seven under L002 and true for the other ten specific ones. Under L001 it returns true for all twenty-six. Under L000 it returns true only for the nine shared types, since their initializers are nonzero and the constructor never touches them.

The existing properties and `CheckId` stay exactly as they are. Same values, same exception type, same message. `LinkBase` constructs the class with "L000" and then with the negotiated protocol, and it hands the instance out through `PacketIds`. The worker thread reads `DataAvailable`. None of that changes. I also leave the constructor alone. It already throws for unknown names and null, and the new methods work on whatever table it built.

Several comments need to move with the code. The header comment describes the class only as a type-to-id map with a throwing guard, so it gains a sentence about the non-throwing check and the reverse lookup. The summary on `Unsupported` says only that `CheckId` rejects zero. After the change, zero also means `IsSupported` reports false and the reverse lookup never returns a type for it, so that summary needs updating. The summary over the shared ids is the natural place to record that `ackByte` and `sessionStarted` share 0x06, since that collision is why the lookup returns an array.

The only new import is `System.Collections.Generic`, for the `List` that collects matches before `ToArray`. `System.Enum` and `System.ArgumentOutOfRangeException` are written fully qualified, as the file already does with `System.ApplicationException`. The enum goes in the same namespace, in this file, just above the class, because it exists only to name this class's packets.

Tests should check several things. The lookup for 27 gives `Records` under L001, `PrxWptData` under L002 and nothing under L000. 0x06 gives `AckByte` then `SessionStarted` under every protocol. 0 gives an empty array under every protocol. `IsSupported` is false for exactly the seven types under L002 and for all seventeen specific types under L000. A round-trip test for each protocol should also hold: for every type where `IsSupported` is true, the lookup of that type's property value contains that type. That round trip catches a missed or misrouted case in the `IdOf` switch, which is the one place where a copy slip could silently break the mapping.

@@ -3,15 +3,53 @@
  * table from the protocol name. Ids shared by all protocols are preset in field initializers; the
  * rest start at 0, and only L001 and L002 fill them in. Each property passes its id through
  * CheckId, so asking for a packet the chosen protocol lacks throws instead of returning 0.
+ * IsSupported answers the same question without throwing, and GetPacketTypes maps a received id
+ * back to the packet types it stands for under the chosen protocol.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dorsara.Gps.Garmin.Usb
 {
+    /// <summary>
+    /// Names every packet type that LinkPacketIds knows, one member per property, with the same
+    /// names.
+    /// </summary>
+    internal enum LinkPacketType
+    {
+        AckByte,
+        NakByte,
+        DataAvailable,
+        StartSession,
+        SessionStarted,
+        ProtocolArray,
+        ProductRqst,
+        ProductData,
+        ExtProductData,
+        CommandData,
+        XferCmplt,
+        DateTimeData,
+        PositionData,
+        PrxWptData,
+        Records,
+        RteHdr,
+        RteWptData,
+        AlmanacData,
+        TrkData,
+        WptData,
+        PvtData,
+        RteLinkData,
+        TrkHdr,
+        FlightBookRecord,
+        Lap,
+        WptCat
+    }
+
     internal class LinkPacketIds
     {
         /// <summary>
-        /// Zero marks an id that the protocol does not define, and CheckId rejects it.
+        /// Zero marks an id that the protocol does not define. CheckId rejects it, IsSupported
+        /// reports false for it, and GetPacketTypes never returns a type for it.
         /// </summary>
         const byte Unsupported = 0;
 
@@ -38,7 +76,7 @@
         #region Nearly universal packets
         /// <summary>
         /// These are preset for every protocol, including L000, and the constructor never changes
-        /// them.
+        /// them. ackByte and sessionStarted share 0x06, so GetPacketTypes returns both for that id.
         /// </summary>
         private byte ackByte = 0x06;
         private byte nakByte = 0x15;
@@ -123,6 +161,70 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Returns the stored id for a packet type without checking it, so unsupported types give 0.
+        /// </summary>
+        private byte IdOf(LinkPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case LinkPacketType.AckByte:
+                    return ackByte;
+                case LinkPacketType.NakByte:
+                    return nakByte;
+                case LinkPacketType.DataAvailable:
+                    return dataAvailable;
+                case LinkPacketType.StartSession:
+                    return startSession;
+                case LinkPacketType.SessionStarted:
+                    return sessionStarted;
+                case LinkPacketType.ProtocolArray:
+                    return protocolArray;
+                case LinkPacketType.ProductRqst:
+                    return productRqst;
+                case LinkPacketType.ProductData:
+                    return productData;
+                case LinkPacketType.ExtProductData:
+                    return extProductData;
+                case LinkPacketType.CommandData:
+                    return commandData;
+                case LinkPacketType.XferCmplt:
+                    return xferCmplt;
+                case LinkPacketType.DateTimeData:
+                    return dateTimeData;
+                case LinkPacketType.PositionData:
+                    return positionData;
+                case LinkPacketType.PrxWptData:
+                    return prxWptData;
+                case LinkPacketType.Records:
+                    return records;
+                case LinkPacketType.RteHdr:
+                    return rteHdr;
+                case LinkPacketType.RteWptData:
+                    return rteWptData;
+                case LinkPacketType.AlmanacData:
+                    return almanacData;
+                case LinkPacketType.TrkData:
+                    return trkData;
+                case LinkPacketType.WptData:
+                    return wptData;
+                case LinkPacketType.PvtData:
+                    return pvtData;
+                case LinkPacketType.RteLinkData:
+                    return rteLinkData;
+                case LinkPacketType.TrkHdr:
+                    return trkHdr;
+                case LinkPacketType.FlightBookRecord:
+                    return flightBookRecord;
+                case LinkPacketType.Lap:
+                    return lap;
+                case LinkPacketType.WptCat:
+                    return wptCat;
+                default:
+                    throw new System.ArgumentOutOfRangeException("packetType");
+            }
+        }
         #endregion Private methods
 
         /// <summary>
@@ -346,5 +448,37 @@
             }
         }
         #endregion Unique packets
+
+        #region Lookup
+
+        /// <summary>
+        /// Tells whether the chosen protocol defines this packet type, without throwing.
+        /// </summary>
+        public bool IsSupported(LinkPacketType packetType)
+        {
+            return IdOf(packetType) != Unsupported;
+        }
+
+        /// <summary>
+        /// Returns every packet type whose id under the chosen protocol equals the given id, in
+        /// enum order. Unknown ids and 0 give an empty array.
+        /// </summary>
+        public LinkPacketType[] GetPacketTypes(byte id)
+        {
+            List<LinkPacketType> matches = new List<LinkPacketType>();
+            if (id == Unsupported)
+            {
+                return matches.ToArray();
+            }
+            foreach (LinkPacketType packetType in System.Enum.GetValues(typeof(LinkPacketType)))
+            {
+                if (IdOf(packetType) == id)
+                {
+                    matches.Add(packetType);
+                }
+            }
+            return matches.ToArray();
+        }
+        #endregion Lookup
     }
 }
